Setting up the game from an extracted disc folder does not work today. A folder of the disc's files passes the disc check, because that check accepts either an ISO image or a folder. The install step, though, only knows how to open an ISO file, so it fails on a folder before anything is written.

Installing from a verified disc folder should produce the same result as installing from an ISO. That means a game.iso holding the folder's files, the same checks and the same staging and cleanup. Messages should not speak of an ISO the user never supplied.

The disc check already treats two kinds of input as equal. DiscElf sends an existing directory to FolderElf and anything else to IsoElf. ValidateDisc wraps that, and the setup wizard calls ValidateDisc on whatever the user picked. Install is different. It always does new FileStream(isoPath, FileMode.Open, ...), runs ValidateIso on the stream and later copies that stream byte for byte into game.iso. If the user picked a folder, the FileStream constructor throws straight away because the path is a directory. So a choice the wizard accepts is one the installer cannot finish. The gap is in Install, not in the validators.

I see two outcomes for a folder install. One is to copy the loose files into the stage under a new layout. The other is to turn the folder into a 2048-byte-sector ISO9660 image and store it as game.iso. The first would change what the installed game folder looks like, and the runtime probably expects game.iso. I do not want to invent a second install layout that the runtime and any later tooling must learn. So the folder is built into a standard ISO9660 image and written exactly where the copied ISO goes today. Everything else stays as it is: ps2_image.bin, the move into place and the saves folder.

The code already suggests how much of ISO9660 is needed, because the reader side is in the same class. Find walks records whose first byte is the length. It expects the name length at byte 32, rejects records that cross a 2048-byte boundary, reads the extent at byte 2 and the size at byte 10, and rejects the directory and multi-extent flags on files. IsoElf wants a primary volume descriptor in sector 16 with type 1, "CD001", version 1 and block size 2048 at byte 128. It wants a volume size at 80 that fits the file and a root record at 156 whose size at 166 lies between 34 and 4 MiB. The writer mirrors exactly that. It writes 16 empty sectors, the descriptor, a terminator at 17, little- and big-endian path tables, and then every folder's directory extent. The file data follows, with both-endian fields throughout so that other readers accept the image too.

Layout happens before any write, so the total size is known up front. A folder scan builds a tree of nodes with uppercased names, sorted ordinally, and collects folders breadth-first. That order is the one the path table needs: by level, then parent number, then name. Each folder's extent size comes from a dry run of the same packing used to write it. That run counts 34 bytes each for "." and "..", then one record per child at 33 bytes plus the identifier plus a pad byte when the identifier length is even. A record that would cross a sector boundary moves to the next sector. Keeping the measuring and the writing as the same loop shape is what keeps LBAs and extents consistent.

Sectors are then handed out in a fixed order. The path tables come first from sector 18, then folders in path-table order, then files in the same folder-by-folder, name-by-name order the writer uses. A zero-length file gets the current sector without advancing it, which Find accepts because its bound check is offset>iso.Length-size. The finished sector count feeds the free-space check in place of iso.Length, so a folder install asks for its built image size plus the same 512 MiB margin.

Take a folder holding only SYSTEM.CNF, one sector's worth, and SLUS_201.52 of 3248756 bytes. Today Install throws at the FileStream constructor. Under the new code, SLUS_201.52;1 sorts before SYSTEM.CNF;1. The two records take 46 bytes each after the 68 bytes of dot entries, so the root is one sector. The path tables are 10 bytes each and land at 18 and 19, the root at 20, and the executable at 21 for 1587 sectors. SYSTEM.CNF sits at 1608, giving 1609 sectors or 3,295,232 bytes for game.iso. The free-space test then compares against 3,295,232 plus 512 MiB.

Names need care because ISO9660 and Find are strict. I uppercase each name and accept only A to Z, 0 to 9, underscore, dot and hyphen, with at most 30 characters so a file identifier with ";1" stays within 32. Anything else is rejected with an InvalidDataException naming the entry. That includes spaces and non-ASCII letters, which ToUpperInvariant leaves outside that range. Two names that collide after uppercasing are rejected too. Nesting is limited to the eight levels ISO9660 allows, which also stops a looping directory link from recursing forever. Folders beyond 65535 are rejected for the 16-bit parent numbers, files above uint.MaxValue for the 32-bit size field, and any total over uint.MaxValue sectors for the volume size.

For the second example, suppose a folder also holds a file called "my notes.txt". The space makes IsoName throw "The disc folder holds a name that cannot be stored in an ISO: my notes.txt". This happens inside the layout call, which runs before Directory.CreateDirectory(parent) and before any stage folder exists. Like the other validation failures, it leaves the disk untouched.

Writing streams each file in 1 MiB blocks with the same cancellation check per block as the ISO copy. It pads each file to a whole sector and maps progress onto 5 to 95 percent by bytes of file data. A file whose length differs from the one recorded during layout raises an IOException, since the LBAs after it would be wrong. Once everything is written, the total length is compared with Sectors times 2048. The new file is then passed through IsoElf. The image a folder install leaves behind has therefore passed the same descriptor, SYSTEM.CNF, size and SHA-256 checks an imported ISO gets. A layout mistake surfaces as an exception inside the try block, and the existing finally deletes the stage.

The ISO branch keeps its behaviour. The stream is still opened first and ValidateIso still runs on it, and the copy loop still rewinds and maps progress the same way. Its messages stay "Importing your ISO..." and "Installed. Your original ISO has not been changed.". I fold both inputs into the one existing using statement, with a null stream for a folder, which C# disposes as a no-op. That avoids duplicating the staging, move and cleanup code. For the folder case the import message becomes "Importing your disc files..." and the final one says the disc folder was not changed. Those two texts are the only caller-visible changes for that case besides the install now succeeding.

I write only Unset dates in the volume descriptor and the current UTC time in directory records, with system identifier PLAYSTATION and blank text fields. Nothing reads those fields here. One thing to check later is whether the runtime ever relies on the pressed disc's exact sector numbers instead of looking files up through directories. The built image places files at new LBAs, so that would probably show up only for such fixed-sector reads.

Other members keep their names and signatures. Install keeps its parameter list, so the string still called isoPath may now name a folder. ValidateDisc, DiscElf, BuildImage and the rest are untouched. The new code needs List, so System.Collections.Generic joins the imports. The file's header comment and the free-space comment in Install both described only a full ISO copy, and I correct them.

Tests should pin down a folder install built from the verified executable: it leaves a game.iso whose IsoElf result equals the folder's SLUS_201.52 bytes. They should also check that a name with a space is rejected before any stage directory appears, and that an ISO install produces the same game.iso and messages as before. It would also be worth a case with many files in one folder, enough that directory records cross into a second sector, to confirm Find still locates entries after the boundary skip.

@@ -2,11 +2,13 @@
  * Checks that a disc, given either as an ISO9660 image or as a folder of its files, holds the
  * expected USA executable, matched by name, exact size and SHA-256, then copies that ELF's
  * loadable segments into a flat memory image. Install ties these together. It validates the ISO
- * and extracts a zip payload into a staging folder beside the destination. It writes the memory
- * image and a full copy of the ISO there, and only then moves the stage into place and optionally
- * adds a shortcut. A failure or cancellation before the move deletes the stage.
+ * or disc folder and extracts a zip payload into a staging folder beside the destination. It
+ * writes the memory image and game.iso there, either a full copy of the ISO or an ISO9660 image
+ * built from the folder's files, and only then moves the stage into place and optionally adds a
+ * shortcut. A failure or cancellation before the move deletes the stage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -33,8 +35,24 @@
     /// Absolute byte offset and length of one file extent inside the ISO.
     /// </summary>
     struct Entry{internal long Offset;internal int Length;}
+    /// <summary>
+    /// A file or folder of an extracted disc. Size is the file's length, or for a folder the
+    /// whole sectors its directory records take; Lba is its first sector in the built ISO and
+    /// Number a folder's 1-based place in the path table.
+    /// </summary>
+    sealed class DiscNode{internal string Name;internal string Source;internal bool IsDir;internal long Size;internal uint Lba;internal int Number;internal DiscNode Parent;internal List<DiscNode> Children=new List<DiscNode>();}
+    /// <summary>
+    /// The sector plan for an ISO built from a disc folder; Dirs holds the folders in path-table
+    /// order, root first.
+    /// </summary>
+    sealed class DiscLayout{internal DiscNode Root;internal List<DiscNode> Dirs=new List<DiscNode>();internal int PathTableSize;internal uint TableL,TableM;internal long Sectors,FileBytes;}
 
     static uint U32(byte[] b,int p){return BitConverter.ToUInt32(b,p);}
+    /// <summary>
+    /// ISO9660 both-endian fields: the little-endian value followed by the big-endian one.
+    /// </summary>
+    static void Both16(byte[] b,int p,int v){b[p]=(byte)v;b[p+1]=(byte)(v>>8);b[p+2]=(byte)(v>>8);b[p+3]=(byte)v;}
+    static void Both32(byte[] b,int p,uint v){for(int i=0;i<4;i++){b[p+i]=(byte)(v>>(8*i));b[p+7-i]=(byte)(v>>(8*i));}}
     /// <summary>
     /// The check is written as offset&gt;Length-length so that offset+length cannot overflow; the
     /// loop is needed because Stream.Read may return fewer bytes than requested.
@@ -134,6 +152,70 @@
         return data;
     }
 
+    /// <summary>
+    /// Uppercases a disc file or folder name and keeps it to letters, digits, '_', '.' and '-'
+    /// with at most 30 characters, so a file identifier with ";1" fits in 32.
+    /// </summary>
+    static string IsoName(string path)
+    {
+        string name=Path.GetFileName(path).ToUpperInvariant();
+        if(name.Length==0||name.Length>30)throw new InvalidDataException("The disc folder holds a name that cannot be stored in an ISO: "+Path.GetFileName(path));
+        foreach(char c in name)if(!((c>='A'&&c<='Z')||(c>='0'&&c<='9')||c=='_'||c=='.'||c=='-'))throw new InvalidDataException("The disc folder holds a name that cannot be stored in an ISO: "+Path.GetFileName(path));
+        return name;
+    }
+
+    /// <summary>
+    /// Reads a disc folder into a tree sorted by ISO identifier; ISO9660 allows at most eight
+    /// folder levels, which also stops a looping folder link.
+    /// </summary>
+    static void Scan(DiscNode dir,int depth,CancellationToken cancel)
+    {
+        if(depth>8)throw new InvalidDataException("The disc folder is nested too deeply to be stored in an ISO.");
+        foreach(string sub in Directory.GetDirectories(dir.Source))dir.Children.Add(new DiscNode{Name=IsoName(sub),Source=sub,IsDir=true,Parent=dir});
+        foreach(string file in Directory.GetFiles(dir.Source)){long size=new FileInfo(file).Length;if(size>uint.MaxValue)throw new InvalidDataException("The disc file is too large for an ISO: "+file);dir.Children.Add(new DiscNode{Name=IsoName(file),Source=file,Size=size,Parent=dir});}
+        dir.Children.Sort((a,b)=>string.CompareOrdinal(a.Name,b.Name));
+        for(int i=1;i<dir.Children.Count;i++)if(dir.Children[i].Name==dir.Children[i-1].Name)throw new InvalidDataException("The disc folder holds two entries named "+dir.Children[i].Name+".");
+        foreach(DiscNode n in dir.Children){cancel.ThrowIfCancellationRequested();if(n.IsDir)Scan(n,depth+1,cancel);}
+    }
+
+    static byte[] Id(DiscNode n){return Encoding.ASCII.GetBytes(n.IsDir?n.Name:n.Name+";1");}
+    static int RecordLength(int idLength){return 33+idLength+(idLength%2==0?1:0);}
+
+    /// <summary>
+    /// Whole sectors taken by a folder's records; "." and ".." take 34 bytes each and a record
+    /// never crosses a sector boundary, matching the checks in Find.
+    /// </summary>
+    static int DirBytes(DiscNode d)
+    {
+        int pos=68;
+        foreach(DiscNode c in d.Children){int len=RecordLength(Id(c).Length);if(pos%Sector+len>Sector)pos=(pos/Sector+1)*Sector;pos+=len;}
+        return (pos+Sector-1)/Sector*Sector;
+    }
+
+    /// <summary>
+    /// Assigns sectors: 16 empty system sectors, the primary volume descriptor at 16, the
+    /// terminator at 17, the little- and big-endian path tables from 18, every folder extent in
+    /// path-table order and then the file data in the same folder and name order.
+    /// </summary>
+    static DiscLayout LayoutFolder(string dir,CancellationToken cancel)
+    {
+        DiscLayout disc=new DiscLayout{Root=new DiscNode{Name="",Source=Path.GetFullPath(dir),IsDir=true}};
+        disc.Root.Parent=disc.Root;
+        Scan(disc.Root,1,cancel);
+        // Breadth-first order over sorted children is the order ISO9660 wants for the path table.
+        disc.Dirs.Add(disc.Root);
+        for(int i=0;i<disc.Dirs.Count;i++){DiscNode d=disc.Dirs[i];d.Number=i+1;foreach(DiscNode c in d.Children)if(c.IsDir)disc.Dirs.Add(c);}
+        if(disc.Dirs.Count>65535)throw new InvalidDataException("The disc folder holds too many folders for an ISO.");
+        foreach(DiscNode d in disc.Dirs){int idLength=d==disc.Root?1:d.Name.Length;disc.PathTableSize+=8+idLength+idLength%2;d.Size=DirBytes(d);}
+        long next=18;int tableSectors=(disc.PathTableSize+Sector-1)/Sector;
+        disc.TableL=(uint)next;next+=tableSectors;disc.TableM=(uint)next;next+=tableSectors;
+        foreach(DiscNode d in disc.Dirs){d.Lba=(uint)next;next+=d.Size/Sector;}
+        foreach(DiscNode d in disc.Dirs)foreach(DiscNode f in d.Children)if(!f.IsDir){f.Lba=(uint)next;next+=(f.Size+Sector-1)/Sector;disc.FileBytes+=f.Size;}
+        if(next>uint.MaxValue)throw new InvalidDataException("The disc folder is too large for an ISO.");
+        disc.Sectors=next;
+        return disc;
+    }
+
     internal static byte[] ValidateDisc(string path){return BuildImage(DiscElf(path));}
 
     internal static byte[] DiscElf(string path)
@@ -168,6 +250,89 @@
         // exactly ImageBase and end at exactly ImageBase+ImageSize.
         if(lowest!=ImageBase||highest!=ImageBase+ImageSize)throw new InvalidDataException("The game's memory layout does not match this runtime.");
         return ram;
+    }
+
+    /// <summary>
+    /// Writes one directory record and returns its length; byte 25 holds the directory flag and
+    /// the recording date at 18 is given in UTC.
+    /// </summary>
+    static int Record(byte[] b,int p,DiscNode n,byte[] id,DateTime stamp)
+    {
+        int len=RecordLength(id.Length);
+        b[p]=(byte)len;Both32(b,p+2,n.Lba);Both32(b,p+10,(uint)n.Size);
+        b[p+18]=(byte)(stamp.Year-1900);b[p+19]=(byte)stamp.Month;b[p+20]=(byte)stamp.Day;b[p+21]=(byte)stamp.Hour;b[p+22]=(byte)stamp.Minute;b[p+23]=(byte)stamp.Second;
+        b[p+25]=(byte)(n.IsDir?2:0);Both16(b,p+28,1);b[p+32]=(byte)id.Length;Buffer.BlockCopy(id,0,b,p+33,id.Length);
+        return len;
+    }
+
+    static byte[] DirExtent(DiscNode d,DateTime stamp)
+    {
+        byte[] b=new byte[d.Size];
+        int pos=Record(b,0,d,new byte[]{0},stamp);pos+=Record(b,pos,d.Parent,new byte[]{1},stamp);
+        foreach(DiscNode c in d.Children){byte[] id=Id(c);int len=RecordLength(id.Length);if(pos%Sector+len>Sector)pos=(pos/Sector+1)*Sector;pos+=Record(b,pos,c,id,stamp);}
+        return b;
+    }
+
+    static byte[] PathTable(DiscLayout disc,bool bigEndian)
+    {
+        byte[] b=new byte[disc.PathTableSize];int pos=0;
+        foreach(DiscNode d in disc.Dirs)
+        {
+            byte[] id=d==disc.Root?new byte[]{0}:Encoding.ASCII.GetBytes(d.Name);
+            b[pos]=(byte)id.Length;
+            for(int i=0;i<4;i++)b[pos+2+i]=(byte)(d.Lba>>(bigEndian?24-8*i:8*i));
+            int parent=d.Parent.Number;b[pos+6]=(byte)(bigEndian?parent>>8:parent);b[pos+7]=(byte)(bigEndian?parent:parent>>8);
+            Buffer.BlockCopy(id,0,b,pos+8,id.Length);pos+=8+id.Length+id.Length%2;
+        }
+        return b;
+    }
+
+    static byte[] Descriptor(DiscLayout disc,DateTime stamp)
+    {
+        byte[] b=new byte[Sector];
+        b[0]=1;Encoding.ASCII.GetBytes("CD001",0,5,b,1);b[6]=1;
+        // Text fields are padded with spaces: the system and volume identifiers at 8 and 40, and
+        // the volume set, publisher, preparer, application and file identifiers from 190 to 812.
+        for(int i=8;i<72;i++)b[i]=0x20;for(int i=190;i<813;i++)b[i]=0x20;
+        Encoding.ASCII.GetBytes("PLAYSTATION",0,11,b,8);
+        Both32(b,80,(uint)disc.Sectors);Both16(b,120,1);Both16(b,124,1);Both16(b,128,Sector);Both32(b,132,(uint)disc.PathTableSize);
+        for(int i=0;i<4;i++){b[140+i]=(byte)(disc.TableL>>(8*i));b[148+i]=(byte)(disc.TableM>>(24-8*i));}
+        Record(b,156,disc.Root,new byte[]{0},stamp);
+        // The four volume dates are unset: sixteen '0' digits and a zero time-zone byte.
+        for(int d=813;d<881;d+=17)Encoding.ASCII.GetBytes("0000000000000000",0,16,b,d);
+        b[881]=1;
+        return b;
+    }
+
+    static void WriteSectors(Stream dst,byte[] data){dst.Write(data,0,data.Length);int pad=(Sector-data.Length%Sector)%Sector;dst.Write(new byte[pad],0,pad);}
+
+    /// <summary>
+    /// Writes the image for a laid-out disc folder, then reads it back through IsoElf, so a
+    /// game.iso built from a folder passes the same checks as an imported ISO.
+    /// </summary>
+    static void WriteFolderIso(DiscLayout disc,Stream dst,Action<int,string> progress,CancellationToken cancel)
+    {
+        DateTime stamp=DateTime.UtcNow;
+        dst.Write(new byte[16*Sector],0,16*Sector);
+        dst.Write(Descriptor(disc,stamp),0,Sector);
+        byte[] end=new byte[Sector];end[0]=255;Encoding.ASCII.GetBytes("CD001",0,5,end,1);end[6]=1;dst.Write(end,0,Sector);
+        WriteSectors(dst,PathTable(disc,false));WriteSectors(dst,PathTable(disc,true));
+        foreach(DiscNode d in disc.Dirs)WriteSectors(dst,DirExtent(d,stamp));
+        byte[] buf=new byte[1048576];long done=0;
+        foreach(DiscNode d in disc.Dirs)foreach(DiscNode f in d.Children)
+        {
+            if(f.IsDir)continue;
+            using(FileStream src=new FileStream(f.Source,FileMode.Open,FileAccess.Read,FileShare.Read))
+            {
+                // The sectors after this file were planned from its length, so it must not change.
+                if(src.Length!=f.Size)throw new IOException("A disc file changed while it was being imported: "+f.Source);
+                long left=f.Size;
+                while(left>0){cancel.ThrowIfCancellationRequested();int n=src.Read(buf,0,(int)Math.Min(buf.Length,left));if(n==0)throw new EndOfStreamException("A disc file could not be read completely: "+f.Source);dst.Write(buf,0,n);left-=n;done+=n;progress(5+(int)(90*done/Math.Max(1,disc.FileBytes)),"Importing your disc files...");}
+            }
+            int pad=(int)((Sector-f.Size%Sector)%Sector);dst.Write(new byte[pad],0,pad);
+        }
+        if(dst.Length!=disc.Sectors*Sector)throw new IOException("The ISO built from the disc folder has an unexpected size.");
+        IsoElf(dst);
     }
 
     internal static string SafeTarget(string root,string relative)
@@ -226,14 +391,19 @@
         // An existing but empty folder is allowed; it is deleted non-recursively just before the
         // move.
         if(Directory.Exists(destination)&&Directory.GetFileSystemEntries(destination).Length!=0)throw new IOException("Choose an empty game folder. Existing games and saves will not be overwritten.");
-        using(FileStream iso=new FileStream(isoPath,FileMode.Open,FileAccess.Read,FileShare.Read)){
+        // A folder of extracted disc files is accepted as DiscElf accepts it: its files are laid
+        // out as a new ISO9660 image. Anything else is opened and copied as an ISO image.
+        bool folder=Directory.Exists(isoPath);
+        using(FileStream iso=folder?null:new FileStream(isoPath,FileMode.Open,FileAccess.Read,FileShare.Read)){
             progress(0,"Checking the USA game disc...");
-            byte[] elf=ValidateIso(iso);cancel.ThrowIfCancellationRequested();
+            byte[] elf=folder?ValidateDiscFolder(isoPath):ValidateIso(iso);cancel.ThrowIfCancellationRequested();
+            DiscLayout disc=folder?LayoutFolder(isoPath,cancel):null;
+            long isoBytes=folder?disc.Sectors*Sector:iso.Length;
             Directory.CreateDirectory(parent);
             DriveInfo di=new DriveInfo(Path.GetPathRoot(destination));
-            // Requires the ISO size plus 512 MiB free on the destination drive, because the ISO is
-            // copied in full.
-            if(di.AvailableFreeSpace < iso.Length + 512L*1024*1024)throw new IOException("There is not enough space for the ISO and game files (about 4 GB required).");
+            // Requires the ISO size, or the size of the image built from a folder, plus 512 MiB
+            // free on the destination drive, because game.iso is written in full.
+            if(di.AvailableFreeSpace < isoBytes + 512L*1024*1024)throw new IOException("There is not enough space for the ISO and game files (about 4 GB required).");
             // The stage is placed in the same parent so Directory.Move stays on one volume.
             string stage=Path.Combine(parent,".ac4-install-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(stage);
@@ -243,12 +413,15 @@
                 Extract(payload,stage,cancel);
                 // Relies on the payload having created the runtime folder.
                 File.WriteAllBytes(Path.Combine(stage,"runtime","ps2_image.bin"),elf);
-                progress(5,"Importing your ISO...");iso.Position=0;
+                progress(5,folder?"Importing your disc files...":"Importing your ISO...");
                 using(FileStream dst=new FileStream(Path.Combine(stage,"game.iso"),FileMode.CreateNew)){
-                    byte[] buf=new byte[1048576];long done=0;int n;
-                    // Progress maps the copy onto 5 to 95 percent, so 2 GB of a 4 GB ISO reports
-                    // 5+45=50.
-                    while((n=iso.Read(buf,0,buf.Length))>0){cancel.ThrowIfCancellationRequested();dst.Write(buf,0,n);done+=n;progress(5+(int)(90*done/iso.Length),"Importing your ISO...");}
+                    if(folder)WriteFolderIso(disc,dst,progress,cancel);
+                    else{
+                        iso.Position=0;byte[] buf=new byte[1048576];long done=0;int n;
+                        // Progress maps the copy onto 5 to 95 percent, so 2 GB of a 4 GB ISO reports
+                        // 5+45=50.
+                        while((n=iso.Read(buf,0,buf.Length))>0){cancel.ThrowIfCancellationRequested();dst.Write(buf,0,n);done+=n;progress(5+(int)(90*done/iso.Length),"Importing your ISO...");}
+                    }
                     // Flush(true) also flushes to disk.
                     dst.Flush(true);
                 }
@@ -262,6 +435,6 @@
         // A shortcut failure is reported as an IOException, but the installed game is left in
         // place.
         if(!string.IsNullOrEmpty(shortcutPath)){try{CreateShortcut(shortcutPath,destination);}catch(Exception ex){throw new IOException("The game is installed at "+destination+", but the desktop shortcut could not be created. Open Ace Combat 04.exe there. "+ex.Message);}}
-        progress(100,"Installed. Your original ISO has not been changed.");
+        progress(100,folder?"Installed. Your disc folder has not been changed.":"Installed. Your original ISO has not been changed.");
     }
 }
